A report item hands back its path and root folder exactly as they were set, so one row can hold backslashes, another forward slashes, and either may begin or end with a separator. Anyone who wants to compare the two, or show where an item sits inside its root folder, has to clean up both strings first. Let a report item give its path and its root folder in one consistent separator style, and also its location below the root folder. Unset values should read as empty, letter case should count, and the stored values must stay untouched.

`Path` and `RootFolder` are plain auto-properties on the report item. Whatever a scanner assigns is what a reader gets, separators included. That is reasonable for storage, but the two values only mean something together, and nothing on the item relates one to the other. The path validator already replaces backslashes with forward slashes and trims both ends of each value before it works with them, so the need is real and the knowledge currently sits with a consumer instead of with the item that owns the data.

Take an item with `Path` set to `\Sales\Q1\plan.docx` and `RootFolder` set to `Sales/`. Today the getters return precisely those two strings, and a simple prefix check between them fails although the file plainly lies in that folder. With the new members the path reads as `Sales/Q1/plan.docx`, the root folder reads as `Sales`, and the location below the root is `Q1/plan.docx`.

The tempting alternative is to normalise inside the setters. I reject it because it changes what every present reader of `Path` and `RootFolder` receives. A validator may need the raw text to judge it, and a report should probably show the path as the source platform wrote it. Keeping the setters as they are and offering a cleaned reading beside them costs little and alters no existing result.

I also prefer methods to get-only properties. Items like this are probably turned into report rows somewhere, and if that happens by walking public properties, three extra properties would quietly become three extra columns. Methods avoid that risk, and the `Get` prefix makes it clear that the value is derived on demand and cannot be assigned. The class summary says that all other fields can be set by callers, which remains true; I extend it so a reader knows the two path values are stored raw and where the uniform form comes from.

The relation to the root folder has to respect whole folder names. With `RootFolder` as `Sales` and `Path` as `SalesArchive/a.txt`, a bare prefix test would produce `Archive/a.txt`, which is nonsense. I therefore test for the root followed by a slash, so this item simply returns `SalesArchive/a.txt`. When path and root are equal, the item is the root itself and the result is empty. When the root is unset, the tested prefix is a lone slash, which a trimmed path can never start with, so the whole normalised path comes back without a separate branch.

Comparison is ordinal. Some storage platforms treat names as case-insensitive and others do not, and this base class serves several of them, so guessing equality would be wrong for part of them. A root of `sales` against `Sales/Q1` leaves the path whole. One ambiguity remains: if a scanner stores paths already relative to the root, and the first subfolder carries the same name as the root, that first segment is dropped. The strings alone cannot settle this, so whether any scanner does it still has to be checked before a caller relies on the result there.

Null needs care because neither property has an initial value. The shared helper maps null to an empty string, so none of the three methods returns null and callers need no null-conditional access. Doubled separators inside a path are kept, since collapsing them would hide something a validator might want to notice; only the ones directly after the removed root are trimmed, so the result never begins with a slash.

Tests should pin down the mixed-separator example, the `SalesArchive` case, path equal to root, unset root, unset path, and a root differing only in case. One more should assert that `Path` and `RootFolder` still return the assigned text after the methods have been called. The validator can move to these methods later; I leave it alone here, because its handling of null differs slightly from an empty result.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// ReportType is fixed at construction; all other fields can be set by callers.
+    /// Path and RootFolder are kept exactly as they were set; the Get methods read them in one separator style.
     /// </summary>
     public class ReportItemBase
     {
@@ -64,10 +65,26 @@
         public string Path { get; set; }
 
         /// <summary>
+        /// The <see cref="Path"/> with forward slashes only and none at either end; empty when it is not set.
+        /// </summary>
+        public string GetNormalizedPath()
+        {
+            return NormalizeSeparators(Path);
+        }
+
+        /// <summary>
         /// The root folder for this item.
         /// </summary>
         /// <remarks>Perhaps we should make this a more specific property.</remarks>
         public string RootFolder { get; set; }
+
+        /// <summary>
+        /// The <see cref="RootFolder"/> with forward slashes only and none at either end; empty when it is not set.
+        /// </summary>
+        public string GetNormalizedRootFolder()
+        {
+            return NormalizeSeparators(RootFolder);
+        }
 
         /// <summary>
         /// The specific scan depth for this item.
@@ -102,5 +119,30 @@
         /// </summary>
         /// <remarks>Default is false.</remarks>
         public bool MigrateTopFolder { get; set; }
+
+        /// <summary>
+        /// The normalized path of the item below its root folder; empty when the item is the root folder itself.
+        /// </summary>
+        /// <remarks>A path that does not lie in the root folder is returned whole. Letter case counts.</remarks>
+        public string GetPathBelowRootFolder()
+        {
+            string path = GetNormalizedPath();
+            string rootFolder = GetNormalizedRootFolder();
+
+            if (path == rootFolder)
+            {
+                return string.Empty;
+            }
+
+            // The slash keeps "Sales" from matching "SalesArchive".
+            return path.StartsWith(rootFolder + "/", StringComparison.Ordinal)
+                ? path.Substring(rootFolder.Length).TrimStart('/')
+                : path;
+        }
+
+        private static string NormalizeSeparators(string value)
+        {
+            return value?.Replace('\\', '/').Trim('/') ?? string.Empty;
+        }
     }
 }
